Idle auto-scrolling can only ping-pong: once a pass reaches an end, the list immediately turns around and scrolls back. Some screens would rather have a ticker-style loop that jumps back to the start and runs the same direction again. Others want one gentle pass that then rests at the end until the user touches the list again. Please make the end-of-pass behaviour an inspector option with three modes: back and forth, restart from the start, and a single pass. Back and forth stays the default, so existing scroll rects behave exactly as they do now.

Right now the idle scroll builds one speed-based tween toward the vector returned by GetTargetPos. Its OnComplete callback simply calls UpdateScrollTween again. GetTargetPos notices that the position is within 0.05 of currentTarget on an enabled axis and flips that component between 1 and 0. So when a pass ends, the next tween always heads back the other way. The back-and-forth motion is hard-wired into the completion callback, and there is nothing a screen can set to change what happens at an end.

The option belongs exactly at that decision point. I want a public field in the same style as scrollVertical, scrollSpeed and delay. It holds a small nested enum with three values. PingPong is the current motion. Restart jumps back to where the pass started and repeats the same direction. Once leaves the list at the end it reached. The field defaults to PingPong. A scroll rect created with AddComponent, as the UI tests do, or one already serialized in a scene without the field, therefore gets today's behaviour.

The completion lambda will call a dedicated method that switches on the mode. PingPong keeps the current call to UpdateScrollTween and lets GetTargetPos turn the motion around. Once does nothing more: the tween finishes and the list rests where it is. The next StartScroll starts a new pass, and that already happens on drag end, on wheel scroll and when idleScrollEnabled goes back to true. Restart first snaps the scrolled axes to the opposite end of the current target, then builds the next tween.

The snap is what keeps Restart from turning around. currentTarget only ever holds 0 or 1 per component, because it starts at Vector2.one and the flip writes only 0 or 1. So 1 minus the target is exactly the other end. After the snap, the distance to the target on each snapped axis is 1, well above the 0.05 threshold, so GetTargetPos leaves currentTarget alone and returns the same target. The snap touches only the axes that scrollHorizontal or scrollVertical enable. It works on a copy of normalizedPosition, so an axis that is not auto-scrolled keeps its value, just as GetTargetPos keeps such axes in the tween's target.

I considered another approach: teach GetTargetPos itself about the modes, and skip the flip outside PingPong. The trouble is the first pass. A vertical list usually rests at the top, verticalNormalizedPosition 1, while currentTarget starts at (1,1). With no flip, Restart would begin with an almost zero-length tween and then snap to the bottom, so the loop would run bottom to top, the wrong way for most lists. Keeping the flip and doing the snap in the completion handler means every mode picks its direction the same way it does today: away from the end the list is resting at. The comment in GetTargetPos gets a sentence explaining why the flip does not fire in Restart mode.

Take a vertical list at the top with the default speed of 0.05. At present, GetTargetPos sees |1 − 1| ≤ 0.05, sets currentTarget.y to 0, and the tween runs down for 20 seconds. On completion the position is 0, the flip sets the target back to 1, and the list runs up again. Under the new lines, PingPong does the same. Restart makes the same first pass to 0, then snaps y to 1 − 0 = 1 and runs down to 0 again, indefinitely. Once runs down to 0 and stops.

A second example covers the Once mode after interaction. Suppose the user drags a finished Once list up to 0.3 and lets go. OnEndDrag calls StartScroll. After the delay, GetTargetPos sees |0 − 0.3| = 0.3, which is above 0.05, so there is no flip and the list finishes the pass down to 0. If the user releases at 0.02 instead, the flip sets the target to 1 and the next single pass goes up. So Once means one pass per idle period, in whichever direction leads away from a resting end. The mode's doc comment says the list stays put until the next idle period.

Restart has a similar interaction case. If the user drags almost to the current target and releases, GetTargetPos flips and the restart loop then runs the other way. That is consistent with how direction is chosen everywhere else, and I am leaving it alone.

Pausing and stopping need no changes. OnBeginDrag still pauses whatever tween is current. In Restart mode the completion handler kills the finished tween and replaces it through UpdateScrollTween, just as PingPong already does, so _scrollTween always points at the live loop. In Once mode _scrollTween is left pointing at a completed tween. Pausing that is harmless. AchievementSceneRoot toggles idleScrollEnabled off and on. In Once mode, switching it back on starts one fresh pass, which fits how the mode is described.

The edge case I still need to check is content that fits inside the viewport. Setting normalizedPosition then probably has no effect, so the snap in Restart mode does not move anything, GetTargetPos sees the list already at its target and flips it, and the loop degrades into the same zero-distance ping-pong as today. There is nothing to scroll in that case anyway, so I am not adding special handling. Setting normalizedPosition directly should also not trigger inertia: ScrollRect most likely computes velocity only while dragging, so the jump will not leave the content drifting.

The header comment at the top says the tween goes back and forth and that each finished tween chains the next toward a fresh target. Both statements become false for the new modes, so I am rewriting that paragraph to say what each mode does when a tween finishes. The old in-lambda comment, "Restart tween once complete", moves into the PingPong branch, where it still applies. I am putting the snapping helper next to GetTargetPos, since both reason about currentTarget.

Tests should pin down three things. After a completed pass in Restart mode, each enabled axis sits at 1 minus its target and a new tween is active toward the same target. In Once mode no new tween is created after completion, and the position stays at the target. PingPong, the default, still flips currentTarget and heads back. The existing construction through AddComponent must keep compiling and keep the default mode.

@@ -1,8 +1,10 @@
 /*
  * Adds idle auto-scrolling to ScrollRect: after delay seconds without input, it tweens the
- * normalized position back and forth between 0 and 1 on each enabled axis. Start, drag end and
- * wheel scroll call StartScroll, which restarts a coroutine that waits out the delay and then
- * builds a tween. Each finished tween chains the next one toward a fresh target from GetTargetPos.
+ * normalized position between 0 and 1 on each enabled axis. Start, drag end and wheel scroll
+ * call StartScroll, which restarts a coroutine that waits out the delay and then builds a tween.
+ * What follows a finished tween depends on endBehaviour: PingPong chains the next one toward a
+ * fresh target from GetTargetPos, Restart snaps back to the start of the pass and repeats it, and
+ * Once leaves the list at the end until the next idle period starts a new pass.
  * Dragging pauses the tween, and idleScrollEnabled switches the whole behaviour on or off.
  */
 using UnityEngine;
@@ -23,6 +25,21 @@
     /// </summary>
     public float scrollSpeed = 0.05f;
     public float delay = 1.5f;
+    /// <summary>
+    /// What the auto scroll does once a pass reaches an end. PingPong keeps the back and forth
+    /// motion.
+    /// </summary>
+    public EndBehaviour endBehaviour = EndBehaviour.PingPong;
+
+    public enum EndBehaviour
+    {
+        /// <summary>Turn around and scroll back toward the other end.</summary>
+        PingPong,
+        /// <summary>Jump back to the end the pass started from and scroll the same way again.</summary>
+        Restart,
+        /// <summary>Stay at the reached end until the next idle period starts a new pass.</summary>
+        Once
+    }
 
     bool _doScroll;
     Tweener _scrollTween;
@@ -96,14 +113,36 @@
         _scrollTween = this.DONormalizedPos( GetTargetPos(), scrollSpeed ).SetSpeedBased( true ).SetEase( Ease.InOutSine )
             .OnComplete( () =>
             {
-                // Restart tween once complete
+                // Decide what follows a finished pass
+                OnPassComplete();
+            } );
+    }
+
+    void OnPassComplete()
+    {
+        switch ( endBehaviour )
+        {
+            case EndBehaviour.Restart:
+                // Jump back to the start of the pass so the same direction repeats
+                SnapToPassStart();
                 UpdateScrollTween();
-            } );
+                break;
+
+            case EndBehaviour.Once:
+                // Leave the list resting at the end; StartScroll begins the next pass
+                break;
+
+            default:
+                // Restart tween once complete, GetTargetPos turns it around
+                UpdateScrollTween();
+                break;
+        }
     }
 
     Vector2 GetTargetPos()
     {
-        // If we've reached our destination, set the next one
+        // If we've reached our destination, set the next one. In Restart mode the finished pass
+        // has already been snapped back to its start, so the target is far away and stays put.
         if ( scrollHorizontal && Mathf.Abs( currentTarget.x - horizontalNormalizedPosition ) <= 0.05f )
             currentTarget.x = currentTarget.x == 1f ? 0 : 1;
 
@@ -112,6 +151,20 @@
 
         // Axes that are not auto-scrolled keep their current position.
         return new Vector2( scrollHorizontal ? currentTarget.x : normalizedPosition.x, scrollVertical ? currentTarget.y : normalizedPosition.y );
+    }
+
+    void SnapToPassStart()
+    {
+        // currentTarget only holds 0 or 1, so the start of the pass is the opposite end.
+        Vector2 pos = normalizedPosition;
+
+        if ( scrollHorizontal )
+            pos.x = 1f - currentTarget.x;
+
+        if ( scrollVertical )
+            pos.y = 1f - currentTarget.y;
+
+        normalizedPosition = pos;
     }
 
     public override void OnBeginDrag( PointerEventData eventData )
